Each rule in TRegel belongs to a circuit (HK1, TWW or EXPERTE) and is of a kind (CO, PA or INF), but today that is spelled only inside the member names. Code that wants to treat all HK1 rules alike, or tell a CO rule from an INF one, has to list members by hand or pick names apart. Callers should be able to ask any rule for its circuit and its kind. A number that is no declared rule must be refused with an out-of-range error, not sorted somewhere. Existing rules keep their names and numbers.

The rule enumeration carries more structure than its type admits. A member such as HK1_CO5_05_Fallende_Aussentemperatur_verzoegern says through its prefix that it belongs to HK1 and is a CO rule, while INF_TWW_SEN_08_Ruecklauftemperatur says TWW and INF. To the compiler both are just numbers. The header comment even states that the types have no methods, so nothing in this place answers the question of which group a rule is in.

The consequence falls on callers. I know that CCOPARegeln switches on individual rules, with HK1_CO5_05_Fallende_Aussentemperatur_verzoegern as one of the cases. That is right when each rule needs its own treatment. When a whole group needs the same treatment, though, the only options are a long list of cases or inspecting the text of the name, and either one has to be kept in step with the enumeration from a distance.

I want the answer next to the declaration, and I want it as two separate answers. Circuit and kind vary independently: HK1 occurs with CO, PA and INF, and so does TWW. One combined group type would force a caller who only cares about HK1 to test several values. So there are two small enumerations, TRegelkreis with HK1, TWW and EXPERTE, and TRegelart with CO, PA and INF, using the prefixes exactly as the members already spell them.

The rule names place the circuit differently depending on the kind. For CO and PA rules it comes first, as in TWW_PA4_05_Maximale_Ladetemperatur, but for information rules INF comes first and the circuit second, as in INF_HK1_SEN_02_Ruecklauftemperatur. A caller who checks only whether a name starts with TWW misses every INF_TWW rule. That is the sort of slip I want to make impossible, and it is also why I do not derive the answer from ToString and StartsWith: the result would hang on string handling for something that is fixed at compile time.

An attribute on every member is another option. It would be explicit, but it means reflection on each query and an extra annotation for all sixty-odd rules, nearly all repeating their neighbour. A switch listing every member has the advantage of not depending on order, at the cost of a second full copy of the list. Since the rules are already declared in contiguous blocks, and the numbers follow the declaration, comparing against block boundaries is short and says what is meant.

The boundary I compare with is the first member of the following block, not the last member of the current one. With `regel < TRegel.TWW_CO4_01_Speichersensor_S7` for the first HK1 block, a rule added at the end of that block is classified correctly without anyone touching the method. Had I compared with HK1_CO1_17_Bedarfsverarbeitung_binaer instead, the same addition would fall silently into TWW.

This does make the order meaningful in a new way, so the members that serve as boundaries need to say so. Each of them gets a summary naming the block it opens and stating that rules of the preceding block belong above it. A maintainer who inserts something at one of these seams then meets the warning at the point where it counts. The header needs correcting as well, because its claims of three enumerations, no methods and free order of use no longer describe the content.

The expert rules are one place where circuit and kind split at different points. EXPERTE_CO9_02_Sommerbetrieb_nach_aktueller_Aussentemperatur and EXPERTE_PA9_20_Abgleich_Aussensensor sit side by side, share the circuit EXPERTE, and are CO and PA respectively. For the circuit they form a single block ending at INF_HK1_SEN_02_Ruecklauftemperatur. For the kind the sequence is CO, then PA, then CO again for the first expert rule, then PA for the second, then INF. The chain in GetRegelart follows that sequence literally, so both expert members carry a boundary comment.

Take HK1_CO5_05_Fallende_Aussentemperatur_verzoegern as an example. Today its group can only be read off its name. With the new methods, GetRegelkreis passes the first two bounds because the member stands after HK1_CO5_04_Sommerbetrieb, and then returns HK1 because it stands before TWW_PA4_05_Maximale_Ladetemperatur. GetRegelart returns CO at its first test, since the member precedes HK1_PA1_Verzeichniss.

The other interesting input is a number without a member. INF_TWW_SEN_09_Vorlauftemperatur_Primaer is the last rule at 62, and C# happily allows a cast of 63 to TRegel. Left unchecked, the chains would answer TWW and INF for 63, and HK1 and CO for -1, which look like real answers. So both methods first check against the first and last declared rule and throw ArgumentOutOfRangeException with the offending value. That needs the System namespace, hence the using directive.

The same check covers growth at the end. The comment on the last member recommends appending there because earlier values stay unchanged, and that remains good advice. An appended rule might belong to any group, however, so guessing TWW and INF for it would be wrong. Being refused until someone extends the bound and the branches is the safer outcome, and the comment on the last member now says that too.

I make the two queries extension methods, so a caller writes `regel.GetRegelkreis()` as if the enumeration itself offered it. An enumeration in C# cannot hold methods, so a static class is needed in any case. No member is renamed, moved or given another number, so switches on TRegel and on TAnlage5610 keep compiling and keep matching the same values. Wherever rule numbers may be stored as integers, which is probably the case somewhere, they stay valid.

I considered giving the boundary members explicit numbers at the same time, to anchor the blocks. I decide against it: with a fixed number on the next block's first member, a rule inserted above it would quietly take the same number as that member, and two rules would become indistinguishable. Position-based numbering at least keeps every member distinct, and the comparisons work on whatever numbers result.

A test should walk over all values from Enum.GetValues and compare both answers with the name: an INF_ prefix means INF, with the circuit taken from the second part, and otherwise the circuit is the first part and the kind is the start of the second. That is the proper home for the name parsing, since it catches any rule later put on the wrong side of a seam. Besides that, it should pin the two members on either side of each boundary, the two expert rules individually, and the exception for -1 and 63.

@@ -1,9 +1,12 @@
 /*
- * Declares three enumerations with no explicit member values, so each member's number is its
- * position in the declaration. TAnlage5610 lists facility schemes, TKonfigurationsschalter holds a
- * two-state switch setting, and TRegel lists rules. The types share no state and have no methods,
- * so any order of use is fine.
+ * Declares enumerations with no explicit member values, so each member's number is its position in
+ * the declaration. TAnlage5610 lists facility schemes, TKonfigurationsschalter holds a two-state
+ * switch setting, and TRegel lists rules. TRegelkreis and TRegelart name the circuit and the kind
+ * of a rule; TRegelZuordnung derives both from the rule's position, so the blocks of TRegel have
+ * to stay contiguous and in their present order. Nothing here holds state.
  */
+using System;
+
 namespace IXRIRIO.TrovisE71Functions.DistrictHeating
 {
     /// <summary>
@@ -73,6 +76,10 @@
         HK1_CO1_15_Sollwertkorrektur_mittels_0_10V,
         HK1_CO1_16_Bedarfsverarbeitung_0_10V_an_UI1,
         HK1_CO1_17_Bedarfsverarbeitung_binaer,
+        /// <summary>
+        /// First member of the TWW_CO4 block and a bound in TRegelZuordnung; further HK1_CO1 rules
+        /// belong above it.
+        /// </summary>
         TWW_CO4_01_Speichersensor_S7,
         TWW_CO4_02_Speichersensor_S8_unten,
         TWW_CO4_03_SLP_erst_EIN_wenn_Ruecklauf_warm,
@@ -86,12 +93,20 @@
         TWW_CO4_17_Externer_Bedarf_hat_Prioritaet,
         TWW_CO4_19_Umschaltung_S7_S8_nach_Zeitprogramm,
         TWW_CO4_21_Freigabe_Regelkreis2_mittels_S8,
+        /// <summary>
+        /// First member of the HK1_CO5 block and a bound in TRegelZuordnung; further TWW_CO4 rules
+        /// belong above it.
+        /// </summary>
         HK1_CO5_04_Sommerbetrieb,
         HK1_CO5_05_Fallende_Aussentemperatur_verzoegern,
         HK1_CO5_06_Steigende_Aussentemperatur_verzoegern,
         HK1_CO5_07_Aussentemperatur_0_10V_an_UO1,
         HK1_CO5_09_Frostschutz_mit_hoechster_Prioritaet,
         HK1_CO5_18_Bedarfsanforderung_0_10V_an_UO1,
+        /// <summary>
+        /// First member of the HK1_PA1 block and a bound in TRegelZuordnung; further HK1_CO5 rules
+        /// belong above it.
+        /// </summary>
         HK1_PA1_Verzeichniss,
         HK1_PA1_01_Steigung_Vorlauf,
         HK1_PA1_02_Niveau_Vorlauf,
@@ -107,10 +122,26 @@
         HK1_PA1_13_Fusspunkt_Ruecklauf,
         HK1_PA1_14_Maximale_Ruecklauftemperatur,
         HK1_PA1_15_Ueberhoehung_Sollwert_Vorregelkreis,
+        /// <summary>
+        /// First member of the TWW_PA4 block and a bound in TRegelZuordnung; further HK1_PA1 rules
+        /// belong above it.
+        /// </summary>
         TWW_PA4_05_Maximale_Ladetemperatur,
         TWW_PA4_07_Maximale_Ruecklauftemperatur,
+        /// <summary>
+        /// First member of the EXPERTE_CO9 block and a bound in TRegelZuordnung; further TWW_PA4
+        /// rules belong above it.
+        /// </summary>
         EXPERTE_CO9_02_Sommerbetrieb_nach_aktueller_Aussentemperatur,
+        /// <summary>
+        /// First member of the EXPERTE_PA9 block and a bound in TRegelZuordnung; further
+        /// EXPERTE_CO9 rules belong above it.
+        /// </summary>
         EXPERTE_PA9_20_Abgleich_Aussensensor,
+        /// <summary>
+        /// First member of the INF_HK1 block and a bound in TRegelZuordnung; further EXPERTE_PA9
+        /// rules belong above it.
+        /// </summary>
         INF_HK1_SEN_02_Ruecklauftemperatur,
         INF_HK1_SEN_03_Raumtemperatur,
         INF_HK1_SEN_04_Aussentemperatur,
@@ -120,6 +151,10 @@
         /// </summary>
         INF_HK1_SEN_04_Aussentemperatur_Kompakt,
         INF_HK1_SEN_05_Ruecklauftemperatur_Sekundaer,
+        /// <summary>
+        /// First member of the INF_TWW block and a bound in TRegelZuordnung; further INF_HK1 rules
+        /// belong above it.
+        /// </summary>
         INF_TWW_SEN_01_Speichertemperatur,
         INF_TWW_SEN_01_Speichertemperatur_Kompakt,
         INF_TWW_SEN_02_SpeichertemperaturUnten,
@@ -128,8 +163,68 @@
         INF_TWW_SEN_07_Tauscherladetemperatur,
         INF_TWW_SEN_08_Ruecklauftemperatur,
         /// <summary>
-        /// Last member, value 62; appending new rules after it keeps every earlier value unchanged.
+        /// Last member, value 62; appending new rules after it keeps every earlier value unchanged,
+        /// but TRegelZuordnung rejects them until its upper bound and its branches cover them.
         /// </summary>
         INF_TWW_SEN_09_Vorlauftemperatur_Primaer,
     }
+
+    /// <summary>
+    /// this enumerator marks the circuits a rule can belong to
+    /// </summary>
+    public enum TRegelkreis
+    {
+        HK1,
+        TWW,
+        EXPERTE,
+    }
+
+    /// <summary>
+    /// this enumerator marks the kinds of rules
+    /// </summary>
+    public enum TRegelart
+    {
+        CO,
+        PA,
+        INF,
+    }
+
+    /// <summary>
+    /// this class assigns each rule its circuit and its kind; every bound is the first member of
+    /// the following block, so a rule added at the end of a block is assigned correctly
+    /// </summary>
+    public static class TRegelZuordnung
+    {
+        public static TRegelkreis GetRegelkreis(this TRegel regel)
+        {
+            PruefeRegel(regel);
+
+            if (regel < TRegel.TWW_CO4_01_Speichersensor_S7) return TRegelkreis.HK1;
+            if (regel < TRegel.HK1_CO5_04_Sommerbetrieb) return TRegelkreis.TWW;
+            if (regel < TRegel.TWW_PA4_05_Maximale_Ladetemperatur) return TRegelkreis.HK1;
+            if (regel < TRegel.EXPERTE_CO9_02_Sommerbetrieb_nach_aktueller_Aussentemperatur) return TRegelkreis.TWW;
+            if (regel < TRegel.INF_HK1_SEN_02_Ruecklauftemperatur) return TRegelkreis.EXPERTE;
+            if (regel < TRegel.INF_TWW_SEN_01_Speichertemperatur) return TRegelkreis.HK1;
+            return TRegelkreis.TWW;
+        }
+
+        public static TRegelart GetRegelart(this TRegel regel)
+        {
+            PruefeRegel(regel);
+
+            if (regel < TRegel.HK1_PA1_Verzeichniss) return TRegelart.CO;
+            if (regel < TRegel.EXPERTE_CO9_02_Sommerbetrieb_nach_aktueller_Aussentemperatur) return TRegelart.PA;
+            if (regel < TRegel.EXPERTE_PA9_20_Abgleich_Aussensensor) return TRegelart.CO;
+            if (regel < TRegel.INF_HK1_SEN_02_Ruecklauftemperatur) return TRegelart.PA;
+            return TRegelart.INF;
+        }
+
+        private static void PruefeRegel(TRegel regel)
+        {
+            if (regel < TRegel.HK1_CO1_01_Raumtemperaturmessung || regel > TRegel.INF_TWW_SEN_09_Vorlauftemperatur_Primaer)
+            {
+                throw new ArgumentOutOfRangeException("regel", regel, "The value is not a declared rule.");
+            }
+        }
+    }
 }
